The per-occasion XML export only says whether an occasion has a menu or drinks at all: OccMenu and OccDrink come out as 1 or 0. The export already fetches the occasion's menu and drink rows to work out those flags, then throws them away. A client reading the file can see what the guest chose, but not what the occasion actually offers. It needs a second request just to show the choices. The export should also list the occasion's available menu and drink options. The existing flags and elements must stay exactly as they are, so current readers keep working.

Inside the loop over `ocRowDetails`, the method calls `this.ocGuest.GetOccMenu(pOccId)` and `this.ocGuest.GetOccDrink(pOccId)`. After the null check, it looks only at `Rows.Count` on each table and writes an `OccMenu` or `OccDrink` element holding 0 or 1. The rows themselves are never read. The guest's own selections do get written in full under `GuestMenu` and `GuestDrink`, and the same goes for each companion. So the file records what was picked but not what could be picked. That gap comes from discarding tables the method has already fetched, not from any missing query.

The fix is to turn each of those two tables into a list, placed right after its flag. I want the flags untouched: same names, same 0/1 values, each still placed directly ahead of its option list. Anything that reads `OccMenu` today then sees no difference. The new content goes into containers named `OccMenuOptions` and `OccDrinkOptions`, one `OccMenuOption` or `OccDrinkOption` element per row. A container is always written, even when its table is empty. That matches how `Man`, `Woman`, `GuestMenu` and `Companions` are always appended, so readers can rely on the element being present.

The file's habit would be to hand-write one element per known column, as in the `MenuDetails` and `ManDetails` blocks. That would mean guessing the column set of the occasion menu and drink tables. Those tables probably carry menu and drink ids and names, but this method never reads them, so nothing here pins their shape. Instead I copy every column generically: one child element per `DataColumn`, named after the column and filled with `Convert.ToString` of the cell. That matches how every other value in the file is written, and it turns DBNull into an empty element. Column names are not guaranteed to be valid XML names, so I pass them through `System.Xml.XmlConvert.EncodeLocalName`. That keeps ordinary names like `MenuId` unchanged and escapes spaces or colons instead of letting `CreateElement` throw and abort the whole export through the catch block.

The menu and drink cases are identical, so I put the row-to-element logic in one private helper in this partial class, `AppendOccOptionRows`. It takes the document, the parent, the container and row names, and the table. Its name is specific enough that it should not collide with a member in the class's other partial files, though that is probably worth a quick check. No new import is needed: `DataColumn` is in `System.Data`, already imported, and `XmlConvert` is fully qualified, following how the file writes every `System.Xml` type.

Edge cases follow from where the calls sit. They are inside the `foreach` over `ocRowDetails`, like everything else there. So with no detail rows the occasion gets no option lists, and with several detail rows each list is repeated, just as the flags are. I am keeping that behaviour rather than changing it here. The comment above that loop lists the elements that go missing when there are no rows, so it has to name the two new containers too. The method summary should mention the options as well. The `OccMenu` comment about being a flag and not a count stays true. Failure handling does not change, because the null checks that throw into the catch block already run before the new calls.

For example, take occasion 7 whose menu table has two rows, say with columns MenuId and MenuType holding 3/"Veg" and 4/"Non-Veg", and whose drink table is empty. Today that occasion's detail holds `<OccMenu>1</OccMenu>` followed by `<OccDrink>0</OccDrink>`. After the change it holds `<OccMenu>1</OccMenu>`, then an `OccMenuOptions` with two `OccMenuOption` children carrying `<MenuId>3</MenuId><MenuType>Veg</MenuType>` and `<MenuId>4</MenuId><MenuType>Non-Veg</MenuType>`, then `<OccDrink>0</OccDrink>` and an empty `<OccDrinkOptions />`. Everything after that is unchanged.

Callers that go through the other entry points, such as the StoreGuestDetails route the backend tests call, do not touch this method. The method's signature, return value and error text are the same, so nothing outside needs to change.

A test should check several things. For an occasion with menu rows, `OccMenuOptions` holds exactly as many `OccMenuOption` children as the table has rows, and each child has one element per column. For an occasion with no drinks, `OccDrink` is still 0 and an empty `OccDrinkOptions` is present. The flags keep their 0/1 values and their order relative to `GuestMenu`. A column name with a space produces an escaped element name and does not make the method return false.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds one XML file for a user and event: a Guest section with the user's details,
         /// companion counts and parent, and a GuestOcc section per occasion with menu, drink, dress
-        /// code, table and companion data. Returns true once the file is saved. Any failure is
+        /// code, table and companion data, including the menu and drink options the occasion
+        /// offers. Returns true once the file is saved. Any failure is
         /// caught, recorded in cErrorFlag and cErrorLog, and returns false instead of throwing.
         /// </summary>
         public bool GetGuestOccAllDetailsByUserIdXML(int vUserId, int vEventId, string vFilePath)
@@ -314,9 +315,10 @@
                     }
 
                     // The row's columns are never read, so only the row count matters here. With
-                    // no rows, this occasion gets no OccMenu, OccDrink, GuestMenu, GuestDrink,
-                    // Man, Woman, TableId or Companions elements. Each extra row appends the whole
-                    // set again inside the same GuestOccDetail.
+                    // no rows, this occasion gets no OccMenu, OccMenuOptions, OccDrink,
+                    // OccDrinkOptions, GuestMenu, GuestDrink, Man, Woman, TableId or Companions
+                    // elements. Each extra row appends the whole set again inside the same
+                    // GuestOccDetail.
                     foreach (DataRow rDetails in ocRowDetails.Rows)
                     {
                         DataTable ocRowMenu = this.ocGuest.GetOccMenu(pOccId);
@@ -339,6 +341,10 @@
                             objGuestOccDetail.AppendChild(objOccMenu);
 
                         }
+                        // Besides the flag, the occasion's own menu rows are listed so readers can
+                        // offer the choices without a second request. Every column is copied, and
+                        // the container is written even when the occasion has no menu.
+                        AppendOccOptionRows(objDoc, objGuestOccDetail, "OccMenuOptions", "OccMenuOption", ocRowMenu);
                         DataTable ocRowDrink = this.ocGuest.GetOccDrink(pOccId);
                         if (ocRowDrink == null)
                         {
@@ -356,6 +362,7 @@
                             objOccDrink.InnerText = Convert.ToString(1);
                             objGuestOccDetail.AppendChild(objOccDrink);
                         }
+                        AppendOccOptionRows(objDoc, objGuestOccDetail, "OccDrinkOptions", "OccDrinkOption", ocRowDrink);
 
 
                         // This lookup takes only the user, not the occasion, so its rows are not
@@ -666,6 +673,30 @@
 
         }
 
+        /// <summary>
+        /// Appends a vContainerName element under objParent holding one vRowName element per row
+        /// of vTable. Each row element gets one child per column, named after the column (escaped
+        /// where it is not a valid XML name) and holding the cell as text, empty for DBNull.
+        /// </summary>
+        private void AppendOccOptionRows(System.Xml.XmlDocument objDoc, System.Xml.XmlElement objParent, string vContainerName, string vRowName, DataTable vTable)
+        {
+            System.Xml.XmlElement objContainer = objDoc.CreateElement(vContainerName);
+            objParent.AppendChild(objContainer);
+
+            foreach (DataRow rOption in vTable.Rows)
+            {
+                System.Xml.XmlElement objOption = objDoc.CreateElement(vRowName);
+                objContainer.AppendChild(objOption);
+
+                foreach (DataColumn cOption in vTable.Columns)
+                {
+                    System.Xml.XmlElement objValue = objDoc.CreateElement(System.Xml.XmlConvert.EncodeLocalName(cOption.ColumnName));
+                    objValue.InnerText = Convert.ToString(rOption[cOption]);
+                    objOption.AppendChild(objValue);
+                }
+            }
+        }
+
         #endregion
     }
 }
